A vector, position or rotation kept in the save state can be written and read, but callers cannot ask whether one was ever stored, nor remove it by the key they stored it under. A missing position reads as the origin, just like a real one there. Add a presence check and a removal for all three kinds, leaving existing reads and writes as they are.

A vector is not one entry in the float store but three, read by get_vector3 as key + X, key + Y and key + Z, each falling back to 0f. That fallback makes an unset key come back as Vector3.zero, as the comment there says, so the result alone cannot tell "never stored" from "stored at the origin". Positions and rotations inherit the problem because they go through the same vector helpers with POSITION or ROTATION added to the key. The tornado effect, for one, assigns the result of get_position straight to its transform, so a missing entry would put it at the origin without any sign of trouble.

The general has_key and delete_key calls probably match the exact string they are given, in which case neither helps with a vector's base key. A caller could build the axis keys by hand, but that spreads the key layout outside the class that owns it. Teaching the general calls about suffixes is the other route, and I reject it: existing callers would get different answers, and deleting one plain key could take unrelated float entries with it. Separate has and delete helpers beside the vector, position and rotation accessors leave current behaviour alone.

Presence should mean that all three axes are there. get_vector3 tolerates a missing axis by reading it as 0f, but a vector with only two axes stored is not one that was properly saved, and reporting it as present would hide that. Both vector helpers look only at s_floats, because that is the store get_vector3 reads; an int that happens to share an axis key neither counts nor gets removed. Since they touch the dictionary directly instead of going through get, they have to call load_if_needed themselves, otherwise a check made as the very first access could miss data still waiting in the file.

Take a key "Claw" with nothing stored. get_position("Claw") gives (0, 0, 0), and it gives the same after set_position("Claw", Vector3.zero). With the new check, has_position("Claw") is false in the first case and true in the second. After delete_position("Claw") it is false again and get_position returns (0, 0, 0), while a rotation stored under "Claw" survives because ROTATION gives it its own three entries. Deleting something that was never stored does nothing, as Dictionary.Remove simply returns false.

A test should pin down the stored zero vector counting as present, a vector with one axis missing counting as absent, and deletion of a position leaving the rotation of the same key intact. It should also make the presence check the first access of a session with a saved state, to cover the load. Removal changes only the in-memory store, so it probably reaches the file at the next save_game_state, like any other change.

@@ -143,6 +143,23 @@
         set(s_ints, key, Convert.ToInt32(value));
     }
 
+    /// <summary>
+    /// True only when all three axes are stored; tells a stored Vector3.zero from an unset key.
+    /// </summary>
+    public static bool has_vector3(string key)
+    {
+        load_if_needed();
+        return s_floats.ContainsKey(key + X) && s_floats.ContainsKey(key + Y) && s_floats.ContainsKey(key + Z);
+    }
+
+    public static void delete_vector3(string key)
+    {
+        load_if_needed();
+        s_floats.Remove(key + X);
+        s_floats.Remove(key + Y);
+        s_floats.Remove(key + Z);
+    }
+
     public static Vector3 get_vector3(string key)
     {
         // Each missing axis reads as 0, so an unset key gives Vector3.zero.
@@ -169,6 +186,26 @@
     public static void set_position(string key, Transform transform)
     {
         set_vector3(key + POSITION, transform.position);
+    }
+
+    public static bool has_position(string key)
+    {
+        return has_vector3(key + POSITION);
+    }
+
+    public static void delete_position(string key)
+    {
+        delete_vector3(key + POSITION);
+    }
+
+    public static bool has_rotation(string key)
+    {
+        return has_vector3(key + ROTATION);
+    }
+
+    public static void delete_rotation(string key)
+    {
+        delete_vector3(key + ROTATION);
     }
 
     // Euler angles.
